The menu tests cover each main path once, but several behaviours they lean on are never pinned down. Nothing checks that Prev is hidden on the first helicopter when the menu opens, or how a mixed set of owned helicopters shapes the locked list and navigation. Nothing checks that Prev in the store hides the price again, or that a bought helicopter can then be picked in the menu. Sharing Tiger is never shown to leave both balances alone. The quit dialog is never shown to hide the menu or to stop short of quitting when dismissed.

The test class drives the helicopter menu through the GameTest host with a small set of helpers: Launch with key=value preferences, Host.Execute for frames, touches and keys, Click, Item, Active and Find<HelicopterMenu>. The existing facts walk the main paths once each. They cover first-launch seeding, the slide-in, Next and Prev over unlocked helicopters, the sound toggle, opening the store and Play, the store's price display, buying with enough and with too little money, Back, and the quit dialog. Each path gets one pass, and several edges of the behaviour they describe are assumed rather than asserted.

The locked list is the clearest gap. FirstLaunchSeedsTheFlagsAndTotalsOnce checks LockedArray only for a contiguous tail, { 2, 3, 4 } once BlackHawk is owned. BuyingWithTooLittleMoneyDoesNothing checks { 1, 2, 3, 4 }. No case has an owned helicopter sitting between locked ones. With Launch("Mi24=1 F16=1"), the flags are Gunship 1, BlackHawk 0, Mi24 1, Tiger 0, F16 1. The locked indices should therefore be exactly { 1, 3 }, in index order. Next from Gunship should skip BlackHawk to Mi24, then skip Tiger to F16. On F16, Next should vanish because nothing unlocked lies beyond it. LockedHelicoptersAreSkippedAndWithAllLockedThereIsNoNext skips one locked helicopter going forward. It never skips two in a row, and it never ends on the last index. I add a fact for that case, with a Prev step back to Mi24 so the reverse skip over Tiger is exercised too.

NextAndPrevChooseAmongTheUnlockedHelicopters asserts that Next is hidden at the last unlocked helicopter. It never asserts the mirror case: Prev is hidden at the first. BackLeavesTheStoreForTheMenuAtTheFirstHelicopter checks Prev is absent, but only after a trip through the store. A fresh launch in that state is never checked. I sharpen the existing fact instead of writing a new one. Right after Launch("BlackHawk=1"), Prev_off must be null. After the final Prev click, the active set must be back to { "Menu", "Gunship" } and Prev must be gone again. Today that test stops at PlayerHelicopter. It would pass even if the BlackHawk model stayed active, or if a Prev button hung around on Gunship.

The store has the same asymmetry. StoreShowsDetailsPriceWeaponsAndTheBalanceInTheItemsCurrency only moves forward. It checks that Gunship shows no price or balance and that BlackHawk shows "Price: " and "Total Dollers $700". Nothing checks that going back with Prev removes those items again. A store that drew its price panel once and never cleared it would pass every current assertion. The new store fact launches with TotalDoller=700. It opens the store with the same held touch at 250 50 and a frame, and checks that Prev_off is absent on the first helicopter. It steps to BlackHawk and sees the price and balance, then steps back. On the "Apache" page, "Price: " must be null and no item may start with "Total", the same predicate the existing store fact uses. Prev must be hidden again.

Buying is tested in BuyingUnlocksWithDollarsCoinsOrAShare, but only as a chain. After each purchase it asserts only that the button is gone, then moves on. It never checks that the price and balance lines disappear once the shown helicopter becomes owned. That follows directly from the existing rule that an owned helicopter shows neither. It also never checks the exact-amount case on its own, because 1500 covers $500 with room to spare. Most importantly, no test shows that a purchase made in the store changes what the menu's Next can reach.

The new purchase fact launches with TotalDoller=500, the exact Black Hawk price. After clicking Locklarge, the BlackHawk page should lose "Price: " and every "Total" item. BlackHawk should read 1 and TotalDoller should read 0. LockedArray should shrink from { 1, 2, 3, 4 } to { 2, 3, 4 }. Back then returns to the menu, which the Back fact shows resets to Gunship. Clicking Next must land on BlackHawk, make { "Menu", "BlackHawk" } active, and leave no Next button, since BlackHawk is now the last unlocked. I rely on Click redrawing immediately. The buying fact already asserts Item(button) is null straight after Click(button), so the same holds for the price item.

Sharing Tiger is the odd one out. It has its own button, ShareToUnlock, and the store labels it with "Share ". In the buying chain, dollars are already 0 by the time Tiger is shared, and coins are still 1000 only because F16 comes afterwards. So nothing shows that sharing spends nothing. A share that took dollars would go unnoticed while the balance was already zero. The new fact launches with TotalDoller=20 and TotalCoins=30, non-zero and below every price, so any deduction would show. It walks the store three pages to Tiger and clicks ShareToUnlock. The button must go away, Tiger must read 1, both totals must still be 20 and 30, and LockedArray must be { 1, 2, 4 }.

Take an example of what changes. With "Mi24=1 F16=1", the current suite asserts nothing about LockedArray or the route Next takes, so a menu that stepped Gunship to BlackHawk would pass. The new fact requires { 1, 3 } and the Gunship, Mi24, F16 sequence. With "TotalDoller=500", today's suite never runs that launch at all. The new fact requires TotalDoller to go from 500 to 0 and the menu's Next to select BlackHawk.

The quit dialog test is thin. Its comment says Escape replaces the menu with the dialog, but it only asserts that Exit_title appears, not that store_off disappears. After the cross it asserts store_off is back, but not that Exit_title has gone or that quitting stayed false. A cross that quit the game would not be caught even by the later tick check. So the two would be indistinguishable. I add three assertions: store_off is null while the dialog is up, Exit_title is null after the cross, and Application.quitting is false at that point. The final tick assertion stays as it is, so it still proves that only the tick quits.

I considered folding the store Prev check and the share check into the existing store and buying facts. That would make those facts longer and tie several failures to one name. The suite's style is one behaviour per fact with a descriptive name, so the mixed-ownership, store Prev, single purchase and share cases each get their own fact. The two existing facts whose stated behaviour was only half-checked get extra assertions in place instead. No existing assertion is dropped or loosened.

There are a few inferences I have to hold loosely. I assume PlayerHelicopter and Active use "F16" for the last model, as they use "BlackHawk" and "Mi24", which match the preference keys. I assume clicking the menu's Next right after Back works without waiting for the slide-in. The Next and Prev facts click immediately after Launch, so the buttons are probably clickable while still sliding. The store on Tiger may or may not draw a balance line. I make no claim about it and check only the stored totals.

None of this touches the helpers or the preference format. The new facts only read PlayerPrefs through GetInt, LockedArray through Find<HelicopterMenu>, and GUI items through Item and GUI.items, as the existing facts do. They launch fresh each time through Launch, so nothing leaks between them. The header comment's index mapping, Gunship 0 through F16 4, is what the new LockedArray expectations rest on, and it stays accurate.

@@ -26,6 +26,25 @@
         Host.Execute("frames 1");
         Assert.Equal(700, PlayerPrefs.GetInt("TotalDoller"));
         Assert.Equal(new object[] { 2, 3, 4 }, Find<HelicopterMenu>().LockedArray.ToArray());
+    }
+
+    [Fact]
+    public void LockedArrayHoldsOnlyTheStillLockedIndicesAndNextSkipsThem()
+    {
+        // Owning Mi24 and F16 leaves BlackHawk (1) and Tiger (3) locked, in index order.
+        Launch("Mi24=1 F16=1");
+        Assert.Equal(new object[] { 1, 3 }, Find<HelicopterMenu>().LockedArray.ToArray());
+        // Next walks Gunship, Mi24, F16, passing over both locked helicopters.
+        Click("MainMenu/Next_off");
+        Assert.Equal("Mi24", AppLevelData.PlayerHelicopter);
+        Click("MainMenu/Next_off");
+        Assert.Equal("F16", AppLevelData.PlayerHelicopter);
+        Assert.Equal(new[] { "Menu", "F16" }, Active());
+        // F16 is the last index, so no Next button is drawn.
+        Assert.Null(Item("MainMenu/Next_off"));
+        // Prev skips the locked Tiger on the way back.
+        Click("MainMenu/Prev_off");
+        Assert.Equal("Mi24", AppLevelData.PlayerHelicopter);
     }
 
     [Fact]
@@ -49,6 +68,8 @@
     public void NextAndPrevChooseAmongTheUnlockedHelicopters()
     {
         Launch("BlackHawk=1");
+        // Gunship, the first helicopter, is selected at launch, so no Prev button is drawn.
+        Assert.Null(Item("MainMenu/Prev_off"));
         Click("MainMenu/Next_off");
         Assert.Equal("BlackHawk", AppLevelData.PlayerHelicopter);
         // The active set is the menu plus the model of the selected helicopter.
@@ -57,6 +78,8 @@
         Assert.Null(Item("MainMenu/Next_off"));
         Click("MainMenu/Prev_off");
         Assert.Equal("Gunship", AppLevelData.PlayerHelicopter);
+        Assert.Equal(new[] { "Menu", "Gunship" }, Active());
+        Assert.Null(Item("MainMenu/Prev_off"));
     }
 
     [Fact]
@@ -126,6 +149,25 @@
             Assert.NotNull(Item(content));
         // F16 is last, so Next disappears.
         Assert.Null(Item("MainMenu/Next_off"));
+    }
+
+    [Fact]
+    public void StorePrevReturnsToTheOwnedGunshipAndDropsThePrice()
+    {
+        Launch("TotalDoller=700");
+        Host.Execute("touch Stationary 250 50");
+        Host.Execute("frames 1");
+        // The store opens on the first helicopter, so Prev is not drawn yet.
+        Assert.Null(Item("MainMenu/Prev_off"));
+        Click("MainMenu/Next_off");
+        Assert.NotNull(Item("Price: "));
+        Assert.NotNull(Item("Total Dollers $700"));
+        Click("MainMenu/Prev_off");
+        // Back on the owned Gunship the price and the balance are gone again.
+        Assert.NotNull(Item("Apache"));
+        Assert.Null(Item("Price: "));
+        Assert.DoesNotContain(GUI.items, item => item.content.StartsWith("Total"));
+        Assert.Null(Item("MainMenu/Prev_off"));
     }
 
     [Fact]
@@ -165,6 +207,46 @@
     }
 
     [Fact]
+    public void ABoughtHelicopterShowsNoPriceAndBecomesSelectableInTheMenu()
+    {
+        // Exactly $500 pays for the Black Hawk and leaves nothing over.
+        Launch("TotalDoller=500");
+        Host.Execute("touch Stationary 250 50");
+        Host.Execute("frames 1");
+        Click("MainMenu/Next_off");
+        Click("StoreMenu/Locklarge");
+        // Once owned, the Black Hawk page shows neither a price nor a balance.
+        Assert.Null(Item("Price: "));
+        Assert.DoesNotContain(GUI.items, item => item.content.StartsWith("Total"));
+        Assert.Equal((1, 0), (PlayerPrefs.GetInt("BlackHawk"), PlayerPrefs.GetInt("TotalDoller")));
+        Assert.Equal(new object[] { 2, 3, 4 }, Find<HelicopterMenu>().LockedArray.ToArray());
+        Click("SelectionMenu/back_off");
+        Host.Execute("frames 1");
+        // The menu's Next now reaches the new helicopter, which is the last one unlocked.
+        Click("MainMenu/Next_off");
+        Assert.Equal("BlackHawk", AppLevelData.PlayerHelicopter);
+        Assert.Equal(new[] { "Menu", "BlackHawk" }, Active());
+        Assert.Null(Item("MainMenu/Next_off"));
+    }
+
+    [Fact]
+    public void SharingUnlocksTigerWithoutTouchingEitherBalance()
+    {
+        // Both balances are non-zero and too small to buy anything, so any charge would show.
+        Launch("TotalDoller=20 TotalCoins=30");
+        Host.Execute("touch Stationary 250 50");
+        Host.Execute("frames 1");
+        Click("MainMenu/Next_off");
+        Click("MainMenu/Next_off");
+        Click("MainMenu/Next_off");
+        Assert.NotNull(Item("Share "));
+        Click("StoreMenu/ShareToUnlock");
+        Assert.Null(Item("StoreMenu/ShareToUnlock"));
+        Assert.Equal((1, 20, 30), (PlayerPrefs.GetInt("Tiger"), PlayerPrefs.GetInt("TotalDoller"), PlayerPrefs.GetInt("TotalCoins")));
+        Assert.Equal(new object[] { 1, 2, 4 }, Find<HelicopterMenu>().LockedArray.ToArray());
+    }
+
+    [Fact]
     public void BackLeavesTheStoreForTheMenuAtTheFirstHelicopter()
     {
         Launch("BlackHawk=1");
@@ -190,8 +272,11 @@
         // quitting.
         Host.Execute("key Escape");
         Assert.NotNull(Item("MainMenu/Exit_title"));
+        Assert.Null(Item("MainMenu/store_off"));
         Click("MainMenu/cross_off");
         Assert.NotNull(Item("MainMenu/store_off"));
+        Assert.Null(Item("MainMenu/Exit_title"));
+        Assert.False(Application.quitting);
         Host.Execute("key Escape");
         Click("MainMenu/tick_off");
         Assert.True(Application.quitting);
